Continue entries can only be listed as a whole table, so showing one account's history means loading every row and sifting it afterwards. Let callers list just one account's entries, oldest entry date first. Listing without an account must work exactly as it does now.

GetAll takes no arguments and runs one fixed SELECT over FCONTINUE, with no WHERE and no ORDER BY. Anyone who wants the continuations of a single account has to fetch the whole table, compare Acno on each model and then sort, because the database promises no order. The table already carries acno and cdate, so the database can do both jobs and send back only the rows that matter.

I prefer an optional acno argument on GetAll to a separate method. A second method would need the same column list and the same read loop, and the two would have to be kept in step. With the optional argument, a call such as GetAll() still compiles and still sends the same SELECT text, ending in FROM FCONTINUE followed by the semicolon. Anything built separately against the parameterless signature has to be rebuilt, which is probably no concern inside one solution. The account travels as the @acno parameter, and it is bound only when the query uses it.

Suppose the table holds entries for account A1 dated 5 March and 5 January, and one for A2 dated 1 February. Today GetAll() gives all three in whatever order they arrive, and there is no way to ask for less. Afterwards GetAll("A1") gives January and then March, while GetAll() still gives all three unsorted. GetAll("A3") gives an empty list, since the read loop never runs.

A null or empty account means no filter, which suits a screen where no account has been picked yet. Rows with a NULL cdate sort first in SQL Server, and Id breaks ties so that entries sharing a date keep a steady order. The summary comment claims there is never a filter or sort, so it has to change too. A test should save two entries for one account out of date order plus one for another account, then pin the filtered contents and order, and check that both GetAll() and GetAll("") still include all three.

@@ -154,20 +154,29 @@
             }
         }
         /// <summary>
-        /// Returns every FCONTINUE row in the order the database yields them, with no filter or
-        /// sort, and an empty list when the table is empty. NULLs are mapped the same way as in
-        /// GetById.
-        /// </summary>
-        public static List<ContinueModel> GetAll()
+        /// Without an account, returns every FCONTINUE row in the order the database yields them.
+        /// With one, returns only that account's entries, oldest cdate first; entries with no date
+        /// come before the dated ones. The list is empty when nothing matches. NULLs are mapped the
+        /// same way as in GetById.
+        /// </summary>
+        public static List<ContinueModel> GetAll(string acno = null)
         {
             string connectionString = DataAccess.ConnectionString;
-            string query = "SELECT Id, cdate, acno, cmonth, emidt, cnote, mode, Amount, edate, USERID FROM FCONTINUE ;";
+            // A null or empty account means no filter.
+            bool byAccount = !string.IsNullOrEmpty(acno);
+            string query = "SELECT Id, cdate, acno, cmonth, emidt, cnote, mode, Amount, edate, USERID FROM FCONTINUE";
+            // Id only settles the order of entries that share a date.
+            query += byAccount ? " WHERE acno = @acno ORDER BY cdate, Id ;" : " ;";
             List<ContinueModel> Group = new List<ContinueModel>();
 
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
                 using (SqlCommand command = new SqlCommand(query, connection))
                 {
+                    if (byAccount)
+                    {
+                        command.Parameters.AddWithValue("@acno", acno);
+                    }
                     connection.Open();
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
